When someone removes a role, removes groups from a role or adds a group to one, the request sent to the server can concern something other than what the user was asked about. The role, and for removals the groups, are picked up only after the dialog has been answered, so if the view moves on in the meantime the wrong role can be deleted or changed. Requests should always apply to the role and groups that were current when the user started the action. Retrying after a rejected group name must keep working in the same window.

The presenter asks the user something and then acts, but it reads what to act on too late. In RemoveRole, the confirmation is shown with view.RoleName, and view.RoleId is read only inside the lambda handed to ASyncInvoke. The name in the question and the identifier in the request are therefore two separate reads of the view, with a dialog and an asynchronous hand-off between them. Nothing in that code ties the second read to the first.

Adding a group has the same gap, only wider. The window is created and shown without any note of the role it is for, and OnAddGroupCommit passes view.RoleId to api.AddGroup from inside its own lambda. The time between opening the window and reading the role is however long the user takes to type a name, plus one more such wait for every rejected attempt.

Group removal is a milder case. The identifiers are copied out of the incoming list by GetIds only after the decision has been taken. If that list is a live selection rather than a snapshot, which I would have to check in the view, its contents can differ by then from what the user agreed to. Copying first costs one small list when the user declines, and that is a fair price for not having to know.

Take a view that is on a role called Auditors when the removal is requested, and that moves to Operators before the lambda runs. Today the user is asked about Auditors, says yes, and api.RemoveRole receives the identifier of Operators. With the identifier taken before the question, the same sequence sends the identifier of Auditors. If the view never moves, both versions send Auditors, so the ordinary case is unaffected. For groups, suppose the list holds G1 and G2 when the request arrives and only G3 once the dialog is answered. Today the server is asked to remove G3; afterwards it is asked to remove G1 and G2.

How likely the view is to move I can only estimate. A modal dialog probably blocks most selection changes, but it still pumps messages, and ASyncInvoke probably runs its first argument away from the user interface thread, which makes a property read on the view from there doubtful anyway. Deleting the wrong role is bad enough that I don't want correctness to depend on those details. Reading into a local up front removes the question.

A smaller remedy for adding would be to read view.RoleId at the top of OnAddGroupCommit. That closes the asynchronous gap but not the time the window is open, and a second attempt after a rejected name could still go to a different role from the first. The role belongs to the window from the moment it is opened, so it has to be read in AddGroup and carried to each commit. A field on the presenter could carry it, but then a second window would overwrite the first one's role. A closure gives each window its own value with no shared state, so I make the commit handler a lambda inside AddGroup. The local uses var because its type is simply whatever the view exposes and the API accepts.

The lambda has one consequence to deal with. The named handler is detached from OnCommit when an add succeeds, and an anonymous one cannot be detached that way. To keep the same behaviour I use a local flag, added, which is set in the success callback just where the detaching happens now and is checked first on every commit. Until it is set, a rejected name still leaves the window ready for another try; once it is set, a further commit from that window does nothing, as today. The handler can also use wnd directly instead of casting the sender, since it is attached to exactly that window.

Some things I deliberately leave as they are. After a successful call the list is still rebuilt through RebuildView, which works on the view as it is then, and that seems right for a refresh. The tree node that goes after a role is removed is the view's business too; whether it can point at another role by that time is a separate question to check there. The progress text, the clearing of the earlier error and the error text shown after a server fault keep their wording and order.

The class comment needs to follow. It says the role is whatever the view holds when a request fires, which is the intent but not what the lambdas do. I reword it to cover the groups as well and to say that the values are read before any dialog opens. The constructor is untouched, so RoleGroupsListView creates the presenter exactly as it does now.

Tests should use a fake view whose RoleId changes while the confirmation or the add window is open, and check that the API receives the first value. For adding, one case should fail the first commit with a server fault, change the role, commit again and expect the original role both times. A commit raised after success should send nothing. For group removal, the fake should alter the passed list during the confirmation and expect the original identifiers in their original order.

@@ -2,7 +2,8 @@
  * Presenter for the groups attached to one role. It handles the view's add-group, remove-group and
  * remove-role requests, asks the user to confirm through the view, sends the change to the
  * management API through the inherited ASyncInvoke, and rebuilds the list once the call returns.
- * The role it acts on is whatever view.RoleId and view.RoleName hold when a request fires.
+ * The role and the groups sent to the API are the ones the view holds when a request fires: they
+ * are read before any dialog opens and do not follow the view if it changes afterwards.
  * Handlers are attached in the constructor and detached in Close.
  */
 using System;
@@ -45,12 +46,15 @@
 
         private void RemoveRole(IGroupListView obj)
         {
+            // The id is read together with the name shown to the user, so the role that is removed
+            // is the one that was confirmed, even if the view moves to another role meanwhile.
+            var roleId = view.RoleId;
             bool decision = view.ShowConfirmDeleteRole(view.RoleName);
             if (decision)
             {
                 // The list is rebuilt and the role's tree node removed only after the API call
                 // returns, and only if the user confirmed.
-                ASyncInvoke(() => api.RemoveRole(view.RoleId),
+                ASyncInvoke(() => api.RemoveRole(roleId),
                     () =>
                     {
                         RebuildView();
@@ -61,6 +65,10 @@
 
         private void RemoveGroup(IList<GroupInfo> groups)
         {
+            // The ids are copied before the confirmation opens, so a selection that changes while
+            // the user decides does not change what is removed.
+            IList<GroupId> ids = GetIds(groups);
+
             // The flag is true only when the role is named exactly "Administrator" and every
             // listed domain object is selected, for example 3 of 3; 2 of 3 gives false.
             bool decision =
@@ -72,7 +80,6 @@
             }
 
             bool res = false;
-            IList<GroupId> ids = GetIds(groups);
             // The server's answer is kept in res, and the list is rebuilt only when it is true.
             ASyncInvoke(() => res = api.RemoveGroups(ids),
                 (obj) =>
@@ -111,24 +118,28 @@
 
         private void AddGroup()
         {
+            // The role is read before the window opens, and every commit from that window, first
+            // or repeated, adds the group to this role.
+            var roleId = view.RoleId;
+            bool added = false;
             IAddGroupWindow wnd = view.CreateAddGroupWizard();
-            // The commit handler stays attached until an add succeeds, so after a rejected name
-            // the user can commit again in the same window.
-            wnd.OnCommit += OnAddGroupCommit;
-            Snapin.ShowDialog(wnd);
-        }
+            // Commits are accepted until an add succeeds, so after a rejected name the user can
+            // commit again in the same window.
+            wnd.OnCommit += (sender) =>
+            {
+                if (added)
+                {
+                    return;
+                }
 
-        private void OnAddGroupCommit(object sender)
-        {
-            IAddGroupWindow wnd = (IAddGroupWindow) sender;
-            string name = wnd.GroupName;
-            // The progress message is set and any earlier error is cleared before each attempt.
-            wnd.Message = ManagementStrings.ConnectingToActiveDirectoryPleaseWait();
-            wnd.ErrorMessage = string.Empty;
-            ASyncInvoke(() => api.AddGroup(name, view.RoleId),
+                string name = wnd.GroupName;
+                // The progress message is set and any earlier error is cleared before each attempt.
+                wnd.Message = ManagementStrings.ConnectingToActiveDirectoryPleaseWait();
+                wnd.ErrorMessage = string.Empty;
+                ASyncInvoke(() => api.AddGroup(name, roleId),
                         (obj) =>
                             {
-                                wnd.OnCommit -= OnAddGroupCommit;
+                                added = true;
                                 wnd.Close();
                                 RebuildView();
                             },
@@ -146,6 +157,8 @@
                                 wnd.Message = string.Empty;
                                 wnd.ErrorMessage = err ?? string.Empty;
                             });
+            };
+            Snapin.ShowDialog(wnd);
         }
     }
 }
